When no application can open a terminal link, clicking it does nothing: the failure is swallowed, and LastDecision still reads "ouvert". The user cannot tell a dead click from a slow browser.

Tell the user that the link could not be opened and offer to copy its complete address, describing it as the confirmation question does. LastDecision should read "échec" after a failed start and "copié" once the address is on the clipboard. If the user cancels the launch in a system prompt, record "annulé" and ask nothing more. OpenAsync may now finish only after that second question is answered. Successful opens stay unchanged.

The last step of OpenAsync records "ouvert : " plus the shown form of the link, then calls Process.Start with UseShellExecute. If that throws a Win32Exception or an InvalidOperationException, the catch block holds only a comment saying there is nothing to do. The existing comment above the assignment even admits that the decision stays "ouvert" when no application opens the link. So the behaviour is deliberate, but it leaves two gaps: the user sees nothing at all, and the recorded decision is wrong.

The silence matters more than the record. Someone who clicks a link and sees no window has no idea whether the click registered, whether the browser is slow, or whether nothing on the machine handles that kind of address. In a terminal the address may also be wrapped or awkward to select, so a bare error message would only be half a help. Offering to put the address on the clipboard gives the user a next step: paste it on another machine or into an application they choose.

I want to reuse SheetAlert.ConfirmAsync, which already carries the question for doubtful links, because a title, a message and one action button are exactly what this needs. A plain message box would look foreign beside it and would not fit the awaited flow. The action here harms nothing, so I pass destructive as false. The wording stays neutral, saying that the link could not be opened, since an InvalidOperationException or another system error does not prove that an application is missing.

The description of the link deserves one home. Today the shown form, followed by the note about the number of characters when the address is abbreviated, is built inline for the first question. The second question needs the same text, so I move it into a small helper, Described, and both sheets call it. The localized string and its argument stay as they are, which means the first question reads exactly as before. The new strings go through L.T and L.F as well; whether translations must be added to a catalogue still has to be checked.

Take a link of 400 characters that TerminalLinks.IsAbbreviated accepts, on a machine where the start fails with error 1155, the system's code for a missing association. Under the present lines LastDecision ends as "ouvert : " with the shown form, and no sheet follows the failure. Under the new ones it becomes "échec : " with that same form, and a sheet displays the abbreviated address with its count of 400. If the user accepts, the clipboard receives all 400 characters, not the shortened version, and LastDecision becomes "copié : ". If the user declines, "échec" stands.

One failure should not lead to a question. Error 1223 is what the system returns when the user cancels the operation, for example by dismissing an elevation prompt. Asking that person whether they want to copy the address would be tiresome, and calling it a failure would be inaccurate. With that code the present lines also leave "ouvert"; the new ones record "annulé : " and stop. This case needs its own catch clause placed before the general one, because the general filter accepts every Win32Exception.

I keep the "ouvert" assignment ahead of the start and let the catch clauses replace it. Moving it after the call looks tidier, but an exception outside the two handled types would then leave whatever decision came before, possibly about a different link. Only the comment has to change, since its claim about failed starts stops being true. The class remarks also gain a sentence, as they list what a click can lead to.

The clipboard can fail too. Another process may hold it open, and WPF then raises a COMException, which derives from ExternalException. I catch that type, which requires System.Runtime.InteropServices, and leave the decision at "échec" so that "copié" is only written when the copy succeeded. Clipboard access also needs an STA thread; since OpenAsync serves a click, it probably runs on the interface thread and resumes there after the sheet closes, but callers should be checked for that.

The visible consequence for a caller is timing: after a failed start, the task returned by OpenAsync completes only when the second sheet is closed. Tests should pin down the decision after a general failure, after error 1223, after an accepted copy and after a declined one, and that the copied text is the full link. They should also confirm that a successful start still ends as "ouvert" without a second sheet. Process.Start and the clipboard are called directly, so some of this probably has to be verified by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Priritro.App.UI.Sheets;
@@ -14,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// Un lien qui ne peut pas s'ouvrir est refusé ; un lien douteux n'est ouvert qu'après
-/// confirmation ; les autres s'ouvrent directement.
+/// confirmation ; les autres s'ouvrent directement. Si l'ouverture échoue, l'utilisateur en est
+/// averti et peut copier l'adresse.
 /// </remarks>
 public static class TerminalLinkOpener
 {
@@ -39,12 +41,7 @@
         {
             LastDecision = "question : " + TerminalLinks.Shown(link);
             // LastDecision records the Shown form, never the raw link.
-            var shown = TerminalLinks.Shown(link)
-                // abrégé au milieu : l'hôte et la fin restent visibles.
-                + (TerminalLinks.IsAbbreviated(link)
-                    ? "\n" + L.F("(adresse de %lld caractères, abrégée au milieu : l'hôte et la fin sont complets)",
-                        link.Length)
-                    : "");
+            var shown = Described(link);
 
             var ok = await SheetAlert.ConfirmAsync(owner, L.T("Ouvrir ce lien ?"),
                 L.F("Le terminal demande d'ouvrir :\n\n%@\n\nN'ouvrez que ce que vous reconnaissez : un serveur peut afficher un lien qui masque sa vraie destination.",
@@ -58,8 +55,7 @@
             }
         }
 
-        // This is set before the start attempt, so it stays "ouvert" even if no application opens
-        // the link.
+        // This is set before the start attempt ; a cancelled or failed start replaces it below.
         LastDecision = "ouvert : " + TerminalLinks.Shown(link);
         // Only the returned process handle is disposed, and a null result is allowed.
         try
@@ -67,9 +63,49 @@
             // UseShellExecute : le lien s'ouvre dans l'application associée.
             Process.Start(new ProcessStartInfo(link) { UseShellExecute = true })?.Dispose();
         }
+        catch (Win32Exception e) when (e.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED : l'utilisateur a renoncé de lui-même, rien à lui demander.
+            LastDecision = "annulé : " + TerminalLinks.Shown(link);
+        }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException)
         {
-            // Aucune application pour ce lien : rien à faire.
+            LastDecision = "échec : " + TerminalLinks.Shown(link);
+            await OfferCopyAsync(owner, link);
+        }
+    }
+
+    /// <summary>
+    /// Le lien tel qu'une question le montre, avec sa longueur s'il est abrégé.
+    /// </summary>
+    private static string Described(string link) =>
+        TerminalLinks.Shown(link)
+        // abrégé au milieu : l'hôte et la fin restent visibles.
+        + (TerminalLinks.IsAbbreviated(link)
+            ? "\n" + L.F("(adresse de %lld caractères, abrégée au milieu : l'hôte et la fin sont complets)",
+                link.Length)
+            : "");
+
+    /// <summary>
+    /// Dit que <paramref name="link"/> n'a pas pu s'ouvrir et propose d'en copier l'adresse entière.
+    /// </summary>
+    private static async Task OfferCopyAsync(Window? owner, string link)
+    {
+        var ok = await SheetAlert.ConfirmAsync(owner, L.T("Impossible d'ouvrir ce lien"),
+            L.F("Ce lien n'a pas pu s'ouvrir :\n\n%@\n\nVous pouvez copier son adresse complète.",
+                Described(link)),
+            L.T("Copier l'adresse"), destructive: false);
+        if (!ok)
+            return;
+
+        try
+        {
+            Clipboard.SetText(link);
+            LastDecision = "copié : " + TerminalLinks.Shown(link);
+        }
+        catch (ExternalException)
+        {
+            // Presse-papiers tenu par une autre application : la décision reste "échec".
         }
     }
 }
